When the agent runs a single instruction action and it fails, the error is also written to a file beside the executable, and the file is named after the action arguments. Arguments that contain a drive letter, a path separator, a wildcard or similar characters give a name the write cannot use, and the record is silently lost. The PowerShell provider branch is worse: when writing to the event log fails, it builds a combined error text and then throws it away before exiting. Failures of both modes should always leave a readable error file next to the executable.

Two branches of startup handle their own failures through the event log. The provider branch calls StartPSServiceProvider. The action branch checks the instruction id, fetches a handler and starts it. Both catch blocks turn the exception into err with GetRecursiveException and try to write it to the event log. If that write throws, they rebuild err so it holds the original error and the logging failure, then exit with -1. Only the action branch does anything more with err. It passes the action arguments, with commas replaced by dots, to LogExceptionToFile. That method appends "_Error" and opens a StreamWriter on the result combined with the executable's directory.

So the provider branch has a plain gap. When logging to the event log fails, the rebuilt err is assigned and never read, and the process exits with no trace of why the provider did not start. The simplest fix follows the action branch: after the event log attempt, the provider writes err through LogExceptionToFile under a fixed name, PowerShellProv, which is the switch it came from. Like the action branch, it writes every time and not only when the event log fails. That keeps the two modes consistent, and the file gets the combined text in the failing case.

The action branch has a quieter problem in the file name. Action arguments are free text, and only commas are replaced. For action c:\x,y the name becomes c:\x.y_Error. Path.Combine with the directory and a name holding a drive colon and a backslash yields either a rooted or odd path or one the StreamWriter rejects. The write sits in a try with an empty catch, so the error report disappears with no sign. The same happens with characters such as *, ?, <, > or a quote. An action switch given with no value also gets past the null test. It then produces a file named only "_Error", which is legal but says nothing about its source.

I want to clean the name inside LogExceptionToFile and not at the call site. That way the provider call and any later caller get the same protection, and the call site only keeps its existing choice of turning commas into dots. I use Path.GetInvalidFileNameChars and not a hand-written list, so the platform decides what counts as invalid. Every such character becomes a dot, which matches how commas are already treated. Separators count as invalid file name characters, so the result can no longer point outside the executable's directory. An empty name becomes "action", so the empty action case gives action_Error.

Other approaches are possible. I could strip the bad characters, but that joins unrelated parts of the argument together, which dots avoid. I could hash the arguments into a name, but then the file no longer says which action failed. Keeping the comma replacement where it is means action a,b still gives a.b_Error, exactly as today. Any tool or habit that looks for that file keeps working.

Examples, old then new. Action a,b gives a.b_Error in both cases. Action c:\x,y gives c:\x.y_Error today, which Path.Combine turns into a rooted path outside the executable's directory. With the change it gives c..x.y_Error in the executable's directory. A provider failure whose event log write also throws leaves nothing today. With the change it leaves PowerShellProv_Error, holding both the original error and the logging failure.

The comment above the action call describes the naming and must now mention the other characters, and I am adding the c:\x,y example. The summary on LogExceptionToFile speaks only of actions and needs to cover the provider too. The helper sits inside the existing try in LogExceptionToFile, so anything unexpected is still swallowed and the Environment.Exit that follows still runs. Very long argument strings can still exceed path limits. That failure stays silent as before, and I am leaving it alone.

A test should pin down a few cases. The cleaning helper must map a,b-style input unchanged apart from commas, turn every character from GetInvalidFileNameChars into a dot, and turn an empty string into action. A provider start that throws must leave PowerShellProv_Error beside the executable before the -1 exit.

@@ -162,6 +162,10 @@
                     }
 
                     
+                    // As with actions, the error text, including any event log failure folded into
+                    // err above, is also written beside the executable so it is never lost.
+                    LogExceptionToFile("PowerShellProv", err);
+
                     // The -1 exit code lets a launching process tell that the provider did not
                     // start; the return below is reached only when StartPSServiceProvider returns
                     // without throwing.
@@ -231,8 +235,9 @@
                     }
 
 
-                    // The file name is the action arguments with commas turned into dots, plus
-                    // _Error; for example, action a,b gives a file named a.b_Error beside the
+                    // The file name is the action arguments with commas, and any other character
+                    // not allowed in a file name, turned into dots, plus _Error; for example,
+                    // action a,b gives a.b_Error and action c:\x,y gives c..x.y_Error beside the
                     // executable.
                     LogExceptionToFile(strActionArgs.Replace(",", "."), err);
 
@@ -356,9 +361,29 @@
         }
 
         /// <summary>
+        /// Turns every character that is not allowed in a file name into a dot, so names built
+        /// from action arguments holding drive letters, path separators or wildcards still give a
+        /// file in the executable's directory; an empty name becomes "action".
+        /// </summary>
+        private static string ToSafeFileName(string strName)
+        {
+            if (string.IsNullOrEmpty(strName))
+                return "action";
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] nameChars = strName.ToCharArray();
+            for (int i = 0; i < nameChars.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, nameChars[i]) >= 0)
+                    nameChars[i] = '.';
+            }
+            return new string(nameChars);
+        }
+
+        /// <summary>
         /// Writes one error text to a file in the executable's directory; a StreamWriter opened on
-        /// a path overwrites any existing file, so a later failure of the same action replaces the
-        /// earlier text.
+        /// a path overwrites any existing file, so a later failure of the same action or of the
+        /// provider replaces the earlier text.
         /// </summary>
         private static void LogExceptionToFile(string strActionType, string strErr)
         {
@@ -366,7 +391,8 @@
             // that follows this call.
             try
             {
-                using (StreamWriter fileWriter = new StreamWriter(Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location), strActionType + "_Error")))
+                string strFileName = ToSafeFileName(strActionType) + "_Error";
+                using (StreamWriter fileWriter = new StreamWriter(Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location), strFileName)))
                 {
                     fileWriter.WriteLine(strErr);
                     fileWriter.Flush();
